Criteria matching only recognises a numeric criterion when it arrives as a double. A criterion supplied as an int, long, decimal or any other built-in number is rejected with an ArgumentException, although its meaning is perfectly clear and the same value as a double would work. Criteria given in any built-in numeric type should behave exactly as the equal double does, both against number values and against text that holds a number. Results for double criteria must not change, error criteria must not be taken for numbers, and unsupported types such as dates should still be rejected.

MatchCriteria picks its branch from the runtime type of the criterion, and the header comment spells out the accepted set: double, string, Regex, bool or CalcError. The numeric branch is guarded by criteria is double, which is an exact test on the boxed type. A boxed int or decimal therefore fails it, and since it is none of the other accepted types either, it ends in the last branch, where anything that is not a CalcError raises an ArgumentException.

Take a number value of 5, the operator EqualsTo and a criterion that is a boxed int 5. Today the call throws ArgumentException built with "criteriaValue", while the same call with 5.0 reaches CompareNumbers and is true. With the wider test the int becomes 5.0 first and the answer is true as well. Likewise a value of 3 with GreaterThan and a decimal 2.5 throws today and becomes true. Nothing about these inputs is ambiguous; only the box they come in differs.

The criterion parameter is typed as object, and AverageIfFunction, DatabaseIterator and SkewPFunction all pass their criterion straight into MatchCriteria. Whether any of them can hold something other than a double today depends on how they prepare it, which still has to be checked. Either way the method that owns the dispatch is the right place to settle what counts as a number, rather than expecting each caller to convert beforehand.

I want one helper that answers whether the criterion is a number and hands back its double form. The numeric branch then uses that double in both places where it now unboxes the criterion: the CompareNumbers call and the MatchNumericText call. Both matter, because the cast (double)criteria on a boxed int would itself throw InvalidCastException, so widening only the outer test would trade one exception for another. Using the same number in both also means text such as "5" against an int 5 under EqualsTo goes through the same parsing route as against 5.0.

The tempting shortcut is Type.GetTypeCode or a bare Convert.ToDouble on whatever arrives. I avoid both. For an enum, GetTypeCode reports the underlying integer type, and CalcError is probably an enum, since CellRangeCursor casts an int to it. An error criterion would then be swallowed by the numeric branch and never reach the error comparison. Convert.ToDouble alone would also accept a bool and try to parse a string. Type patterns on the exact numeric types have neither problem: a boxed enum does not match case int, and bool and string are simply not in the list.

Widening has limits worth knowing. A long or ulong beyond 2 to the 53rd may round, and a decimal may lose digits, but the numeric comparison works on doubles anyway, so that is the best precision available. A float keeps its exact binary value, so 0.1f becomes roughly 0.100000001 and probably does not equal a cell holding 0.1. I accept that rather than guess a decimal rounding for the caller; 0.5f, which is exact, behaves as expected.

Dates stay outside. Turning a DateTime into a serial number depends on the date system in use, and that is a separate decision, so a date still falls through to the ArgumentException. The comment above that throw speaks of five handled types, which stops being accurate, as does the list in the header, so both need rewording. The direct casts to double in CalcRange and CellRangeCursor are also untouched; those paths keep requiring a double.

Tests should run each integral type, float and decimal against a number value and compare the result with that of the equal double, for all six operators. They should include text "5" against int 5 under EqualsTo and under LessThan, where the text branch demands EqualsTo. A CalcError criterion against an error value pins down that errors keep their own comparison, a DateTime pins down the remaining exception, and a plain double criterion confirms the existing results.

@@ -1,6 +1,7 @@
 /*
  * Decides whether one calculated value satisfies a criterion. MatchCriteria dispatches on the
- * runtime type of the criterion (double, string, Regex, bool or CalcError) and hands off to the
+ * runtime type of the criterion (any built-in numeric type, string, Regex, bool or CalcError),
+ * widening numeric criteria to double so that 5 and 5.0 behave alike, and hands off to the
  * typed comparers below. Numbers, text, logicals and errors are each compared only against their
  * own kind, with two exceptions: numeric criteria can equal numeric text, and text criteria
  * compare numbers and empty values as strings. A type mismatch falls through to a result that is
@@ -95,15 +96,15 @@
 			{
 				return false;
 			}
-			if (criteria is double)
+			if (TryGetCriteriaNumber(criteria, out var criteriaNumber))
 			{
 				if (value.Type == ValueKind2.Number)
 				{
-					return CriteriaEvaluator.CompareNumbers(op, value.NumberValue, (double)criteria);
+					return CriteriaEvaluator.CompareNumbers(op, value.NumberValue, criteriaNumber);
 				}
 				// A text value can satisfy a numeric criterion only through parsing under
 				// EqualsTo; other text cases fall to the final NotEqualsTo rule.
-				if (value.Type == ValueKind2.Text && op == CompareOp.EqualsTo && CriteriaEvaluator.MatchNumericText(op, value.GetText(settings), (double)criteria, formats))
+				if (value.Type == ValueKind2.Text && op == CompareOp.EqualsTo && CriteriaEvaluator.MatchNumericText(op, value.GetText(settings), criteriaNumber, formats))
 				{
 					return true;
 				}
@@ -141,8 +142,8 @@
 			}
 			else
 			{
-				// Any criterion type other than the five handled here raises an exception rather
-				// than counting as a mismatch.
+				// Any criterion type not handled here, a DateTime for example, raises an exception
+				// instead of counting as a mismatch.
 				if (!(criteria is CalcError))
 				{
 					throw new ArgumentException("criteriaValue");
@@ -182,6 +183,35 @@
 			return !matched;
 		}
 
+		private static bool TryGetCriteriaNumber(object criteria, out double number)
+		{
+			// Exact type patterns are used rather than type codes: an enum reports the type code
+			// of its underlying integer, and a CalcError must not be mistaken for a number.
+			switch (criteria)
+			{
+				case double exact:
+					number = exact;
+					return true;
+				// Very large integers and long decimals may round here, since the comparers work
+				// on doubles only.
+				case float _:
+				case decimal _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case short _:
+				case ushort _:
+				case byte _:
+				case sbyte _:
+					number = Convert.ToDouble(criteria);
+					return true;
+				default:
+					number = 0.0;
+					return false;
+			}
+		}
+
 		private static bool CompareText(CalcSettings settings, CalcValue value, CompareOp op, object criteria)
 		{
 			// Only text, number and empty values take part, and numbers are compared through their
